When an admin page is refused because the admin is not logged in or lacks the menu, the tips page only shows the message and offers no way onward. Pages should be able to name a url, such as the login page, that the tips page leads to.

The MVC page filter runs AdminValidate.Check(Name). On failure it builds a tips page through PrintHelper.PrintFastTipsBody and PrintHelper.PrintTips and always passes an empty string as the url to both. The comment beside it says an empty url gives no back link and no timed redirect. So an admin whose session has expired only sees a message like 请先登录！ and has to find the login page alone. The attribute has only a name argument, so a controller cannot change this.

I plan a second constructor that takes the menu name and a url, and a read-only Url property. The existing one-argument constructor chains to it with "". That way `new PageAdminValidateAttribute(menu)` still compiles and renders exactly what it renders today. The filter then passes Url to both helpers where it now passes "". Both call sites take the same empty string today, so keeping them equal matches the current pairing. I use constructor arguments rather than a settable named property because Name is already constructor-only and get-only. Attribute arguments have to be constants anyway, so an overload fits the existing style. I store a null url as "" so that null behaves like today's empty string and no null reaches the helpers.

The same url applies to every failure from Check, whether it comes from CheckLogin or CheckMenus. A page that wants a redirect only for the not-logged-in case would need more than this. I leave that alone because the failed ResultModel is not inspected here. The API filter is untouched, since it answers with the ResultModel itself and has no page to decorate. The comment above the PrintTips call becomes partly false, so it must describe Url instead of a fixed empty string.

Example: with Name "X" and no login, `new PageAdminValidateAttribute("X")` gives a tips page showing the message and no link, both now and after the change. `new PageAdminValidateAttribute("X", loginUrl)` gives the same message, with loginUrl handed to both helpers, which probably renders the back link and timed redirect. A test should check that the one-argument form still passes "" and that a null url acts like "".

@@ -53,21 +53,30 @@
     public class PageAdminValidateAttribute : System.Web.Mvc.ActionFilterAttribute
     {
         /// <param name="name">菜单名称,为空只验证登录</param>
-        public PageAdminValidateAttribute(string name)
+        public PageAdminValidateAttribute(string name) : this(name, "")
+        {
+        }
+
+        /// <param name="name">菜单名称,为空只验证登录</param>
+        /// <param name="url">未通过时提示页的跳转地址,为空只显示提示</param>
+        public PageAdminValidateAttribute(string name, string url)
         {
             Name = name;
+            Url = url ?? "";
         }
 
         public string Name { get; }
+
+        public string Url { get; }
 
         public override void OnActionExecuting(System.Web.Mvc.ActionExecutingContext filterContext)
         {
             var result = AdminValidate.Check(Name);
             if (!result.success)
             {
-                // The empty url gives no back link and no timed redirect, so the page only shows
-                // the message, such as 请先登录！.
-                filterContext.Result = PrintHelper.PrintTips("提示", PrintHelper.PrintFastTipsBody(PrintTipsType.提示弹窗, "没有权限", result.showMessage, ""), "");
+                // An empty Url gives no back link and no timed redirect, so the page only shows
+                // the message, such as 请先登录！. A non-empty Url, such as the login page, is passed on.
+                filterContext.Result = PrintHelper.PrintTips("提示", PrintHelper.PrintFastTipsBody(PrintTipsType.提示弹窗, "没有权限", result.showMessage, Url), Url);
             }
         }
     }
